The enumerations in this models file are hard to read and partly repeat themselves. In PaymentSystemsEnum the negative terminal members sit after the positive ones. In FM_MethodsEnum two receipt methods numbered 15 and 16 sit between 4 and 5. The print-side ReceiptPaymentType copies every number of the client-side one by hand, so the two can silently drift apart. Please tidy this so that:

- declaration order follows the numbers;
- the shared receipt payment numbers are written down once.

Every member must keep its current name and value, since fiscal-module calls and stored data depend on them.

All the enums in this file give their members explicit numbers, and those numbers cross boundaries. FM_MethodsEnum identifies fiscal-module methods. The payment-system enums are compared and stored by value. The two ReceiptPaymentType enums are cast into each other. None of that may change. What can change is how these values are written down, and three spots are awkward.

The first spot is PaymentSystemsEnum. It declares Default and the members 1 to 8 first, then Ingenico = -1 and PAX = -2 at the end. The doc comment only explains that the negative values keep the two terminals apart from the rest. A reader has to scan the whole enum to learn that the real range runs from -2 to 8.

The second spot is FM_MethodsEnum. Its doc comment admits that Api_SendAdvanceReceipt = 15 and Api_SendCreditReceipt = 16 are declared before Api_GetInfo = 5. It tells the reader to trust the numbers rather than the order. The comment exists only to excuse the layout. Anyone looking for the next free method number has to sort the list in their head to find that 17 is next.

The third spot is the duplication. FM_Print.ReceiptPaymentType repeats Default = 0, Cash = 1, Terminal = 2 and Other = 3 as literals. Its comment says it has "the same names and numbers" as FM_Client.ReceiptPaymentType and that an explicit cast keeps the number. That promise is only as good as someone remembering to edit both places. If a number is ever changed in one and not the other, a cast from Terminal stops landing on Terminal, and the compiler says nothing.

For the two ordering problems, the fix is to declare the members in ascending numeric order and rewrite the comments to match. PAX = -2 and Ingenico = -1 move to the top of PaymentSystemsEnum, in that order. Their summary now says they come first so the declaration order follows the numbers. In FM_MethodsEnum, the Advance and Credit methods move after Api_GetFiscalMemoryInfo = 14, which gains a trailing comma. Their summary now says they sit there in line with their numbers. It keeps the existing point that the numbers, not the order, identify a method.

The alias members get different treatment. NoDevice and Unknown share 0 with NotFound in PrinterStatusEnum, and Company shares 0 with BuyingAndSelling in ItemOwnerTypeEnum. I leave these exactly where they are. When several names share a value, which one ToString returns is unspecified, and in practice it can depend on declaration order. Moving those aliases would risk changing a printed or logged name. The members I do move have unique values, so nothing about their names or numbers can shift.

For the duplicated receipt types, I considered deleting one enum and pointing callers at the other. That would break code that uses either type by name, and a using-alias cannot be exported from this file anyway. Instead, the print-side members take their values from the client side: Default = (int)FM_Client.ReceiptPaymentType.Default, and so on for Cash, Terminal and Other. These are constant expressions, so they are legal enum initialisers. Inside the FM_Print namespace, the name FM_Client resolves through the enclosing ZenviLor.Models namespace. The unqualified name ReceiptPaymentType would mean the print-side enum itself, which is why the qualified form is needed.

The print-side comment is rewritten to say that the numbers now come from the client-side enum, so the two cannot drift. It keeps the warning that an explicit cast is still needed because they are separate types. The client-side enum gets a short summary of its own: changing a number there also changes the print side. The file header also needs updating. It currently says only that members carry explicit numbers and that a few are aliases. It should now also say that, apart from aliases, members are declared in ascending order of value, that aliases follow the members whose value they share, and that the print-side receipt types take their numbers from the client-side ones. I checked the other enums against the ordering claim. The payment status enums, UserType, the two auth-log enums, TemplateType, the cancel reason, and both action enums all already ascend.

Two examples show that nothing observable moves. (int)FM_MethodsEnum.Api_SendCreditReceipt is 16 today and stays 16. Enum.GetNames on FM_MethodsEnum already lists names in value order, so it returns GetInfo before SendAdvanceReceipt both before and after. (int)FM_Print.ReceiptPaymentType.Terminal is the literal 2 today and becomes (int)FM_Client.ReceiptPaymentType.Terminal, which is 2. Casting FM_Client Terminal to the print type therefore still yields Terminal.

The callers keep working unchanged. The payment form initialises PaymentSystemsEnum.Default, the printer code returns PrinterStatusEnum.NotFound and Online, and the template code compares TemplateType.Advance and Credit. All of these are untouched names with untouched values. The IPaymentSystemsInterface block is not involved at all.

A test should pin every explicit value: -2 and -1 for PAX and Ingenico, 15 and 16 for the advance and credit methods, and 0 to 3 for both receipt types. It should also check that casting each client-side receipt type to the print-side type keeps its name. Any future slip in either the ordering or the derivation would then fail loudly instead of quietly renumbering something that a fiscal module or saved record relies on.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared enumerations for payment systems and their statuses and actions, printers,
  * users, auth logs, receipt templates, item ownership and fiscal-module methods, along with the
- * interface that payment-system integrations implement. Members carry explicit numeric values, and
- * a few members are aliases that share another member's value.
+ * interface that payment-system integrations implement. Members carry explicit numeric values and,
+ * apart from aliases, are declared in ascending order of those values. A few members are aliases
+ * that share another member's value and follow the member they share it with. The print-side receipt
+ * payment types take their numbers from the client-side ones instead of repeating them.
  */
 namespace ZenviLor.Models
 {
@@ -46,6 +48,13 @@
 
     public enum PaymentSystemsEnum
     {
+        /// <summary>
+        /// PAX and Ingenico take negative values, which keeps them apart from Default and the
+        /// members numbered 1 to 8; they come first so that the declaration order follows the numbers.
+        /// </summary>
+        PAX = -2,
+        Ingenico = -1,
+
         Default = 0,
 
         PaymeGo = 1,
@@ -56,13 +65,6 @@
         GooglePay = 6,
         MirPay = 7,
         SumsungPay = 8,
-
-        /// <summary>
-        /// Ingenico and PAX take negative values, which keeps them apart from Default and the
-        /// members numbered 1 to 8.
-        /// </summary>
-        Ingenico = -1,
-        PAX = -2,
     }
 
     public enum ClickPassActionEnum : long
@@ -153,12 +155,6 @@
             Api_CloseZReport = 2,
             Api_SendSaleReceipt = 3,
             Api_SendRefundReceipt = 4,
-            /// <summary>
-            /// Advance (15) and Credit (16) are declared before GetInfo (5), so it is the numbers,
-            /// not the declaration order, that identify each method.
-            /// </summary>
-            Api_SendAdvanceReceipt = 15,
-            Api_SendCreditReceipt = 16,
             Api_GetInfo = 5,
             Api_GetZReportInfo = 6,
             Api_GetZReportCount = 7,
@@ -169,12 +165,23 @@
 
             Api_SendReceipt = 12,
             Api_RescanReceipts = 13,
-            Api_GetFiscalMemoryInfo = 14
+            Api_GetFiscalMemoryInfo = 14,
+
+            /// <summary>
+            /// Advance (15) and Credit (16) follow GetFiscalMemoryInfo (14) in line with their
+            /// numbers; it is the numbers, not the declaration order, that identify each method.
+            /// </summary>
+            Api_SendAdvanceReceipt = 15,
+            Api_SendCreditReceipt = 16
         }
     }
 
     namespace FM_Client
     {
+        /// <summary>
+        /// FM_Print.ReceiptPaymentType takes its numbers from these members, so a number changed
+        /// here changes there as well.
+        /// </summary>
         public enum ReceiptPaymentType
         {
             Default = 0,
@@ -187,16 +194,16 @@
     namespace FM_Print
     {
         /// <summary>
-        /// Has the same names and numbers as FM_Client.ReceiptPaymentType but is a separate type,
-        /// so converting needs an explicit cast that keeps the number, for example Terminal 2 stays
-        /// Terminal 2.
+        /// Has the same names as FM_Client.ReceiptPaymentType and takes each number from it, so the
+        /// two cannot drift apart. It is still a separate type, so converting needs an explicit cast
+        /// that keeps the number, for example Terminal 2 stays Terminal 2.
         /// </summary>
         public enum ReceiptPaymentType
         {
-            Default = 0,
-            Cash = 1,
-            Terminal = 2,
-            Other = 3
+            Default = (int)FM_Client.ReceiptPaymentType.Default,
+            Cash = (int)FM_Client.ReceiptPaymentType.Cash,
+            Terminal = (int)FM_Client.ReceiptPaymentType.Terminal,
+            Other = (int)FM_Client.ReceiptPaymentType.Other
         }
     }
 }
